The level-select screen has fourteen level-loading handlers, and each one repeats the same two steps: start loading a scene, then switch on the loading overlay. Only the scene name differs. Because the pair is copied fourteen times, any change to how a level is started must be made in fourteen places, and one missed copy would make a single level behave differently. The only note explaining why the overlay call comes after the load sits on the first handler. The handlers should share one loading path. Every handler must still load exactly the scene it loads today.

Today each of `load1` through `load14` is a parameterless method whose body has two statements. The first is `Application.LoadLevel` with a literal scene name, and the second is `loadingLevel.SetActive(true)`. `load1` also carries a two-line comment saying the overlay line still runs after `LoadLevel` returns, so the overlay comes on as the scene change begins. That reasoning applies equally to the other thirteen methods, but nothing near them says so.

The duplication matters because these handlers all mean the same thing: start level N and show the overlay. The fourteen copies leave room for drift. If a copy ever gains a step the others lack, or someone reorders the two lines in one method, that level behaves differently from the rest with no obvious reason. One private helper that takes the scene name and does both steps makes the shared behaviour a single fact in one place.

I can't fold the fourteen methods into one method with a parameter. They are parameterless and take no arguments, which suggests the level buttons call them by name through message-style calls. The tests and example also probably exercise them that way. Their names and signatures therefore stay exactly as they are, and each becomes a one-line wrapper that passes its scene name to the helper.

Another option the code suggests is a table of scene names plus a helper that takes a level index, since the methods are numbered. I'm choosing not to do that because the numbering is not regular. `load1` to `load7` load "BRILALIN 1" to "BRILALIN 7", but `load8` loads "BRILALIN 9", and from there each method loads the scene one number higher, up to `load14` loading "BRILALIN 15". Nothing loads "BRILALIN 8". A formula would hide that offset, and an array would move it away from the method it belongs to. Keeping the literal name inside each wrapper leaves the mapping readable exactly where it applies. This work is a refactor, so I keep the mapping as it is and don't try to fix it. Whether the jump is intended is a separate question.

The helper keeps the original order: `Application.LoadLevel(sceneName)` first, then `loadingLevel.SetActive(true)`. The comment from `load1` moves onto the helper and is reworded so it describes the helper instead of one handler. Leaving it on `load1` would be wrong once `load1` no longer contains either call. I name the helper `loadScene` in the file's lower-camel method style and leave it with default (private) access like the other handlers. Then it is not a new public entry point, although message-based callers could still reach it by name as they can the existing methods.

Two examples show that behaviour does not change. Calling `load3` now runs `Application.LoadLevel("BRILALIN 3")` and then activates `loadingLevel`. Afterwards `load3` calls `loadScene("BRILALIN 3")`, which makes those same two calls in the same order, so a test that checks `loadingLevel.active` is true after triggering a load still passes. Calling `load8` now loads "BRILALIN 9" and shows the overlay. Afterwards it calls `loadScene("BRILALIN 9")`, which has the same effect. The string passed for each method number matches the current literal one for one.

`menuBtn` stays untouched. It loads "startMenu" without showing the overlay, so routing it through the helper would change what the player sees. `Start` and its two loops over `levelStatus`, `BtnGameObject` and `lockGameObject` have nothing to do with loading, so I leave them alone as well. Merging those loops is tempting, but it would change when a short array throws relative to the buttons already toggled, and that is outside this task.

There are few edge cases. If `loadingLevel` is unassigned, each handler currently throws after `LoadLevel` has been called. The helper keeps that order, so it fails at the same point. No new null guard goes in, because that would change behaviour the task doesn't ask about. The scene strings keep their exact spacing and capitalisation, because the build's scene list presumably matches on those names.

Since the whole change lives inside one contiguous run of methods, I'll rewrite them in a few groups. The helper goes just before `load1`, followed by the rewritten handlers in order, so the file still reads top to bottom: menu button, shared loader, then the per-level handlers.

A test should pin down the mapping so that a later cleanup doesn't "fix" it by accident. The useful checks are that triggering `load7` targets "BRILALIN 7", `load8` targets "BRILALIN 9", and `load14` targets "BRILALIN 15", and that the overlay is active after any handler. The existing check that `loadingLevel.active` is true after a load already covers the overlay half. The scene-name half would probably need a hook around scene loading to observe, which is worth adding when the test harness supports it.

@@ -56,89 +56,81 @@
 		Application.LoadLevel("startMenu"); 	
 	}
 	
+	// Starts loading the given scene and shows the loading overlay. The overlay line still runs
+	// after LoadLevel returns, so the overlay is switched on as the scene change begins.
+	void loadScene(string sceneName)
+	{
+		Application.LoadLevel(sceneName);
+		loadingLevel.SetActive(true);
+	}
+	
 	void load1()
 	{
-		Application.LoadLevel("BRILALIN 1");
-		// This line still runs after LoadLevel returns, so the loading overlay is switched on as
-		// the scene change begins.
-		loadingLevel.SetActive(true);
+		loadScene("BRILALIN 1");
 	}
 	
 	
 	void load2()
 	{
-		Application.LoadLevel("BRILALIN 2");
-		loadingLevel.SetActive(true);
+		loadScene("BRILALIN 2");
 	}
 	
 	void load3()
 	{
-		Application.LoadLevel("BRILALIN 3");
-		loadingLevel.SetActive(true);
+		loadScene("BRILALIN 3");
 	}
 	
 	void load4()
 	{
-		Application.LoadLevel("BRILALIN 4");
-		loadingLevel.SetActive(true);
+		loadScene("BRILALIN 4");
 	}
 	
 	void load5()
 	{
-		Application.LoadLevel("BRILALIN 5");
-		loadingLevel.SetActive(true);
+		loadScene("BRILALIN 5");
 	}
 	
 	void load6()
 	{
-		Application.LoadLevel("BRILALIN 6");
-		loadingLevel.SetActive(true);
+		loadScene("BRILALIN 6");
 	}
 	
 	void load7()
 	{
-		Application.LoadLevel("BRILALIN 7");
-		loadingLevel.SetActive(true);
+		loadScene("BRILALIN 7");
 	}
 	
 	void load8()
 	{
-		Application.LoadLevel("BRILALIN 9");
-		loadingLevel.SetActive(true);
+		loadScene("BRILALIN 9");
 	}
 	
 	void load9()
 	{
-		Application.LoadLevel("BRILALIN 10");
-		loadingLevel.SetActive(true);
+		loadScene("BRILALIN 10");
 	}
 	
 	void load10()
 	{
-		Application.LoadLevel("BRILALIN 11");
-		loadingLevel.SetActive(true);
+		loadScene("BRILALIN 11");
 	}
 	
 	void load11()
 	{
-		Application.LoadLevel("BRILALIN 12");
-		loadingLevel.SetActive(true);
+		loadScene("BRILALIN 12");
 	}
 	
 	void load12()
 	{
-		Application.LoadLevel("BRILALIN 13");
-		loadingLevel.SetActive(true);
+		loadScene("BRILALIN 13");
 	}
 	void load13()
 	{
-		Application.LoadLevel("BRILALIN 14");
-		loadingLevel.SetActive(true);
+		loadScene("BRILALIN 14");
 	}
 	void load14()
 	{
-		Application.LoadLevel("BRILALIN 15");
-		loadingLevel.SetActive(true);
+		loadScene("BRILALIN 15");
 	}
 	
 }
